A cost made up only of silver bracelets is reported as zero today, and so is a cost whose amounts cancel each other out, such as Gold 5 with Food -5. Code that asks whether there is anything to pay then treats a real cost as empty. A cost should count as zero only when all seven of its amounts are 0.

IsZero adds Gold, Silver, Food, Stone, Wood and CraftingMaterial and compares the total with 0. That has two faults. SilverBracelet never enters the sum, so its value cannot affect the answer. And a total of 0 is not the same as every amount being 0, because a negative amount can offset a positive one. The class comment speaks of seven resource amounts, so a check that looks at six of them and only at their total gives the wrong answer to the question its name asks.

This matters to callers. The realm state offers an affordability check that requires a cost to be non-null, not IsZero, and then covered by CanAfford. With a bracelets-only cost, that check stops at IsZero and returns false however many bracelets the player holds. The same realm code also credits SilverBracelet to the player from a cost, so bracelets are a resource in real use there and not a leftover field.

Take a cost with SilverBracelet 10 and everything else 0. The present sum is 0, so IsZero is true; comparing each field finds SilverBracelet different from 0 and gives false. For Gold 5 and Food -5 the sum is again 0 and the answer true, while the field comparison stops at Gold and gives false. A cost with all seven amounts at 0 is true both ways, and one with only Gold 5 is false both ways.

The smallest step would be to append SilverBracelet to the sum. That cures the bracelets-only case but leaves the cancelling one, and even adds a new way to reach it, since Gold 5 with SilverBracelet -5 would then read as zero where today it does not. Mixed signs are probably reachable, because the operators work field by field and a subtraction can leave some amounts below zero. Comparing each field with 0 settles both faults at once. It also avoids the sum wrapping around: in ordinary unchecked arithmetic four amounts of 1,073,741,824 add up to 0. I prefer spelling out the seven comparisons to anything cleverer, as it stays a plain boolean expression with no allocation.

The property keeps its name and type, so callers compile as before; the difference they can notice is that IsZero turns false for the two kinds of cost above. Its summary currently documents the faulty behaviour and has to describe the new rule, and the class comment is a good place to state what an empty cost means. A test should pin down a fresh instance as zero, each of the seven fields set alone as not zero, a single negative amount as not zero, and the Gold 5 with Food -5 pair as not zero. Whether some caller leans on bracelets-only costs counting as empty still has to be checked.

@@ -3,7 +3,8 @@
  * Serialize/Deserialize pair uses commas with a leading "v" marker, or "x" for null.
  * Serialize(TextWriter) writes a space-separated form without a marker, which the TextReader
  * constructor reads back. Amount and SetResourceAmount map ResourceType values onto the fields.
- * Each operator returns a new instance computed field by field.
+ * Each operator returns a new instance computed field by field. A cost counts as zero only when
+ * all seven amounts are 0.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +111,21 @@
         }
 
         /// <summary>
-        /// Sums Gold through CraftingMaterial only, so SilverBracelet is not counted. Amounts that
-        /// cancel out, such as Gold 5 and Food -5, also read as zero.
+        /// True only when each of the seven fields is 0, SilverBracelet included. The fields are
+        /// compared one by one and not summed, so amounts that cancel out, such as Gold 5 and
+        /// Food -5, do not read as zero.
         /// </summary>
         public bool IsZero
         {
             get
             {
-                return (Gold + Silver + Food + Stone + Wood + CraftingMaterial == 0);
+                return (Gold == 0 &&
+                        Silver == 0 &&
+                        Food == 0 &&
+                        Stone == 0 &&
+                        Wood == 0 &&
+                        CraftingMaterial == 0 &&
+                        SilverBracelet == 0);
             }
         }
 
